A sequence control step is kept either in the step array of a sequence control or directly in a sequence control block. Absolute time, deleting, pasting a different step type, script code and selection each work out for themselves which case applies, with slightly different tests. They can drift apart, and selection already has: selecting a step resets its siblings only below a sequence control, never inside a block. The question should be answered once and the same way everywhere. Selecting a step in a block should also deselect the block's other steps. Times, deletion, pasting, customer step flags and script code must stay as they are.

A step has two possible homes. Either its parent is a SequenceControlStepArray, whose own parent is the SequenceControl, or its parent is a SequenceControlBlock. Almost everything a step does with its surroundings starts with finding out which of the two it is, and at present each member does that by hand.

The spellings differ more than they should. TimeAbsolute casts Parent to the array and falls back to a type test and a second cast for the block. HierarchieToScriptCode asks the same question in a nested conditional expression. EditDelete casts the parent field for the array but tests the Parent property for the block. PasteDifferentSteps repeats that pattern and then carries two near copies of the same insert, paste and delete sequence.

That is more than untidy, because SelectNode shows what happens when one copy forgets a case. It casts the grandparent to SequenceControl and only clears the siblings when that succeeds. For a step in a block, the grandparent is probably some container of blocks, so the cast gives null and the loop never runs. Nothing in that branch deals with a block at all.

Take a block with three steps where the first is selected and the user selects the third. Under the present lines, controlParent is null, no sibling is touched by the loop, and Selected is then set on the third step. Unless Configuration.UnselectInAcquisitionTree has already reached into the block, both the first and the third step report Selected as true. With the new lines, all three are set to false first and then the third is set to true, so exactly one remains.

I have to check what UnselectInAcquisitionTree covers. If it already clears the steps of blocks, the new loop only repeats a harmless assignment, as it would for the steps of a sequence control today. If it does not, the loop closes a real gap. In either case SelectNode no longer depends on it for one kind of owner and not for the other.

My plan is a small group of private members that describe the owner: the step array, the block, the sequence control behind the array, the list that holds the step, and the zero-based position in the parent. Two private methods act on it, one inserting a new step and one deleting this step. I keep them private because derived classes such as SequenceControlStepCheckChannel have their own overrides, and I do not want to widen what they can see or accidentally hide.

The alternative the code suggests is a common interface implemented by both SequenceControl and SequenceControlBlock, since both offer InsertSequenceControlStep and DeleteSequenceControlStep. That would be elegant, but it means touching both classes, and ProfileGenerator already overrides or wraps the insert through its base. Keeping the distinction in one spot inside the step gives most of the benefit with no effect outside it.

Pasting gains the most. Both branches find the index, insert a step of the source's type there, paste into it and then delete the present step, so they collapse into one sequence. For a step at position 1 of a block, the present lines insert at 1, which moves the old step to 2, and then remove the old step; the new lines do exactly that. A step without either kind of owner still leaves the method without doing anything. SequenceControlStepReferenceValue relies on this method when the source type differs, so the order must not move.

One detail there is worth preserving deliberately. EditDelete quietly does nothing when the array's parent is not a SequenceControl, whereas pasting uses a hard cast and throws. I keep the hard cast in the insert helper, because silently swallowing a paste would hide a broken tree. As the insert comes first, the failure still happens before anything has been changed.

Pasting must also not go through EditDelete for its last step. EditDelete is an override that derived steps can override again, perhaps with additional work, and today the paste calls DeleteSequenceControlStep on the owner directly. A separate private delete method, used by both, keeps that distinction.

The CustomerStep accessors compare the step's child index with 0 in two places. They can share the position member, but I leave their GetParentForPaste tests in place. That property is virtual and its fallback goes to the base class, so replacing the test with my own notion of a sequence control could change the result for some derived step. GetParentForPaste itself only swaps its type test for the shared array member, and still returns the array's parent or the base result.

In SelectNode I clear the siblings through the shared list and keep the grandparent cast for marking the sequence control as selected. The present loop enumerates controlParent.SequenceControlStepArray, while the new one enumerates the StepList of the array the step sits in. These are probably the same steps, as the array is the step's own parent, but it deserves a check. I do not start selecting the block itself; that would be a visible change nobody needs for this purpose.

The absolute time and the script code only change in how they obtain the list. For a step in an array both get the array's StepList as before, for a step in a block the block's StepList, and for any other parent null, which leads to a time of zero and an empty string respectively. The casts now all go through the Parent property, where some used the parent field; the existing code already mixes the two for the same object, so I treat them as equal.

Tests should pin the selection first: three steps in a block, select one after another, and expect a single selected step each time, with the same test on a sequence control. Next comes pasting a different type at the first, a middle and the last position for both owners, checking the type at that position and an unchanged number of steps. Deleting from both owners, and comparing the absolute time and the recorded script text for a step in each, would then guard the parts that are meant to stay as they are.

@@ -67,20 +67,7 @@
                 // step. Each earlier block link adds its own offset plus all the steps of its
                 // linked block, once per loop. A step whose parent is neither list gets zero.
                 TimeSpan time = new TimeSpan(0, 0, 0);
-                IList stepDefinition = null;
-
-                SequenceControlStepArray stepArray = this.Parent as SequenceControlStepArray;
-                if (stepArray == null)
-                {
-                    if (Parent is SequenceControlBlock)
-                    {
-                        stepDefinition = (Parent as SequenceControlBlock).StepList;
-                    }
-                }
-                else
-                {
-                    stepDefinition = stepArray.StepList;
-                }
+                IList stepDefinition = OwnerStepList;
 
                 if (stepDefinition == null)
                 {
@@ -214,7 +201,7 @@
                     {
                         return true;
                     }
-                    else if (this.Parent.GetChildIndex(this) == 0)
+                    else if (OwnerPosition == 0)
                     {
                         SetOrAddValue(PARAMETER_CUSTOMER_STEP, true);
                         this.oldStateCustomerStep = false;
@@ -238,8 +225,7 @@
 
                 // The first step under a sequence control always starts a customer step, so
                 // changes to it are ignored.
-                if (GetParentForPaste is SequenceControl &&
-                    Parent.GetChildIndex(this) == 0)
+                if (GetParentForPaste is SequenceControl && OwnerPosition == 0)
                 {
                     return;
                 }
@@ -251,6 +237,103 @@
 
         private bool oldStateCustomerStep = true;
         #endregion //Accessors
+
+        #region Owner of the step
+
+        // A step is kept either in the step array of a sequence control or directly in a
+        // sequence control block. The members below are the only place that tells them apart.
+
+        /// <summary>
+        ///     Step array that keeps this step, null if the parent is something else
+        /// </summary>
+        private SequenceControlStepArray OwnerStepArray
+        {
+            get { return this.Parent as SequenceControlStepArray; }
+        }
+
+        /// <summary>
+        ///     Block that keeps this step, null if the parent is something else
+        /// </summary>
+        private SequenceControlBlock OwnerBlock
+        {
+            get { return this.Parent as SequenceControlBlock; }
+        }
+
+        /// <summary>
+        ///     Sequence control behind the step array, null if there is none
+        /// </summary>
+        private SequenceControl OwnerSequenceControl
+        {
+            get
+            {
+                SequenceControlStepArray stepArray = OwnerStepArray;
+                return stepArray != null ? stepArray.Parent as SequenceControl : null;
+            }
+        }
+
+        /// <summary>
+        ///     List with this step and its siblings, null if the parent keeps no steps
+        /// </summary>
+        private IList OwnerStepList
+        {
+            get
+            {
+                SequenceControlStepArray stepArray = OwnerStepArray;
+                if (stepArray != null)
+                {
+                    return stepArray.StepList;
+                }
+
+                SequenceControlBlock block = OwnerBlock;
+                return block != null ? block.StepList : null;
+            }
+        }
+
+        /// <summary>
+        ///     Zero-based position of this step in its parent, the step must have a parent
+        /// </summary>
+        private int OwnerPosition
+        {
+            get { return this.Parent.GetChildIndex(this); }
+        }
+
+        /// <summary>
+        ///     Insert a new step next to this one
+        /// </summary>
+        /// <param name="insertIndex">zero-based position of the new step</param>
+        /// <param name="stepType">type of the new step</param>
+        /// <returns>the inserted step</returns>
+        private SequenceControlStep InsertIntoOwner(int insertIndex, StepType stepType)
+        {
+            SequenceControlBlock block = OwnerBlock;
+            if (block != null)
+            {
+                return block.InsertSequenceControlStep(insertIndex, stepType);
+            }
+
+            // Assumes the step array's parent is a SequenceControl; the cast throws otherwise.
+            SequenceControl sequenceControl = (SequenceControl)OwnerStepArray.Parent;
+            return sequenceControl.InsertSequenceControlStep(insertIndex, stepType);
+        }
+
+        /// <summary>
+        ///     Delete this step from its owner, does nothing without an owner
+        /// </summary>
+        private void DeleteFromOwner()
+        {
+            SequenceControl sequenceControl = OwnerSequenceControl;
+            SequenceControlBlock block = OwnerBlock;
+            if (sequenceControl != null)
+            {
+                sequenceControl.DeleteSequenceControlStep(this);
+            }
+            else if (block != null)
+            {
+                block.DeleteSequenceControlStep(this);
+            }
+        }
+
+        #endregion //Owner of the step
 
         /// <summary>
         ///     Set Status info at SequenceControlStep and its childnodes
@@ -373,22 +456,7 @@
         /// </summary>
         public override void EditDelete()
         {
-            SequenceControlStepArray stepForDelete = this.parent as SequenceControlStepArray;
-            if (stepForDelete != null)
-            {
-                SequenceControl sequenceControl = stepForDelete.Parent as SequenceControl;
-                if (sequenceControl != null)
-                {
-                    sequenceControl.DeleteSequenceControlStep(this);
-                }
-
-                return;
-            }
-
-            if (this.Parent is SequenceControlBlock)
-            {
-                ((SequenceControlBlock)this.Parent).DeleteSequenceControlStep(this);
-            }
+            DeleteFromOwner();
         }
 
         /// <summary>
@@ -400,33 +468,17 @@
         /// </param>
         public virtual void PasteDifferentSteps(IpeMotionNode sourceNode, SequenceControlStep sequenceControlStep)
         {
+            if (OwnerStepList == null)
+            {
+                return;
+            }
+
             // Replaces this step with a new step of the source's type at the same position:
             // insert, paste into it, then delete this step. Deleting last keeps the insert index
             // valid.
-            int insertIndex = 0;
-            SequenceControlStep newStep = null;
-
-            SequenceControlStepArray stepForDelete = this.parent as SequenceControlStepArray;
-            if (stepForDelete == null)
-            {
-                if (this.Parent is SequenceControlBlock)
-                {
-                    insertIndex = ((SequenceControlBlock)this.Parent).GetChildIndex(this);
-                    newStep = ((SequenceControlBlock)this.Parent).InsertSequenceControlStep(insertIndex, sequenceControlStep.StepType);
-                    newStep.EditPaste(sourceNode, -1);
-                    ((SequenceControlBlock)this.Parent).DeleteSequenceControlStep(this);
-                    return;
-                }
-            }
-            else
-            {
-                // Assumes the step array's parent is a SequenceControl; the cast throws otherwise.
-                SequenceControl parentForInsert = (SequenceControl)stepForDelete.Parent;
-                insertIndex = stepForDelete.GetChildIndex(this);
-                newStep = parentForInsert.InsertSequenceControlStep(insertIndex, sequenceControlStep.StepType);
-                newStep.EditPaste(sourceNode, -1);
-                parentForInsert.DeleteSequenceControlStep(this);
-            }
+            SequenceControlStep newStep = InsertIntoOwner(OwnerPosition, sequenceControlStep.StepType);
+            newStep.EditPaste(sourceNode, -1);
+            DeleteFromOwner();
         }
 
         /// <summary>
@@ -436,9 +488,9 @@
         {
             get
             {
-                if (this.parent is SequenceControlStepArray)
-                {
-                    return this.parent.Parent as IpeMotionNode;
+                if (OwnerStepArray != null)
+                {
+                    return OwnerStepArray.Parent as IpeMotionNode;
                 }
                 else
                 {
@@ -647,9 +699,7 @@
             if (parentConfiguration != null)
             {
                 // get the hirarchie of the parent
-                SequenceControlStepArray parentStepArray = parentConfiguration as SequenceControlStepArray;
-                IList stepList = parentStepArray != null ? parentStepArray.StepList
-                    : parentConfiguration is SequenceControlBlock ? ((SequenceControlBlock)parentConfiguration).StepList : null;
+                IList stepList = OwnerStepList;
                 if (stepList == null)
                 {
                     return string.Empty;
@@ -706,14 +756,20 @@
             }
 
             Configuration.UnselectInAcquisitionTree();
-            // unselect other steps
+            // unselect other steps, no matter if a sequence control or a block keeps them
+            IList siblings = OwnerStepList;
+            if (siblings != null)
+            {
+                foreach (SequenceControlStep step in siblings)
+                {
+                    step.Selected = false;
+                }
+            }
+
+            // a sequence control is selected together with its step, a block is not
             SequenceControl controlParent = this.parent.Parent as SequenceControl;
             if (controlParent != null)
             {
-                foreach (SequenceControlStep step in controlParent.SequenceControlStepArray)
-                {
-                    step.Selected = false;
-                }
                 controlParent.Selected = true;
             }
             this.Selected = true;
